Special score items flicker when they appear, but once the first second is over the flicker stops on a dim value, so the number stays at roughly a third of its proper brightness for the rest of its time on screen. These are the scores meant to stand out. They should flicker in as they do now, then settle at full brightness and stay there without a visible jump.

For a special item, Draw takes the elapsed time, clamps it to 1, and feeds it through a sine at 50 radians per unit of time, mapped into the range 0 to 1. The clamp is there to end the flicker after the first second, and it does. The trouble is where it ends: the held value is whatever the sine gives at 50 radians, and nothing in those lines picks that point for its brightness.

Working it through, sin(50) is about -0.262, so the held factor is about 0.37. An item at elapsed time 3 gets that same 0.37, as does one at any time from 1 onwards. The factor presumably scales the item's alpha further on in Draw, so a special score stays dim just when the player finally has a steady number to read. ScoreCard does pass a special flag for some of its scores, so this is a path the game really takes.

The simplest cure is to return 1 once the elapsed time passes 1, but the sine is at about 0.37 right then, so the brightness would snap upwards. Blending the wave towards 1 over the second avoids the snap, yet it alters every value of the flicker along the way. I prefer to keep the wave and move the point where it stops. The sine peaks at pi/2 plus whole turns, and the last peak before 1 is at 14.5 pi radians, which is an elapsed time of about 0.911. Clamping there holds the factor at 1, and because the wave is level at a crest, the flicker runs into the steady value smoothly.

With that clamp, an elapsed time of 0.5 gives about 0.43 under both the present and the new calculation, and 0 gives 0.5 under both. At 3 the factor goes from about 0.37 to 1. The only other difference is between 0.911 and 1, where the present wave dips to nothing at about 0.974 and starts to climb again; that final dip goes away, and the flicker is slightly shorter. Ordinary items keep the factor of 1 they are initialised with, since only the special branch computes anything.

I derive the settle time from the flicker rate instead of writing 0.911, so changing the rate later still stops the wave on a crest, though the flicker's length would then change with it. The calculation moves into a small static function of elapsed time, internal so that a test can call it without a SpriteBatch or fonts. A test should pin 0.5 at time zero, about 0.43 at 0.5, and a value within a small tolerance of 1 at both 1 and 3. The tolerance matters because the settle time is a rounded float. The comment in Draw that describes a fixed value after the first second has to change too.

@@ -217,6 +217,28 @@
             ReleaseItems();
         }
 
+        /// <summary>
+        /// Speed of the sine behind the flicker of special items, in radians per second.
+        /// </summary>
+        private const float FlickerRate = 50.0f;
+
+        /// <summary>
+        /// Elapsed time at which the flicker stops. It lies on a crest of the sine (pi/2 plus seven
+        /// whole turns), so the item settles at full brightness without a jump.
+        /// </summary>
+        private const float FlickerSettleTime = (float)(Math.PI * 14.5) / FlickerRate;
+
+        /// <summary>
+        /// Alpha factor of a special item, from 0 to 1. Example: 0.5 at elapsed time 0, and 1 from
+        /// FlickerSettleTime onwards.
+        /// </summary>
+        internal static float FlickerFactor(float elapsed)
+        {
+            if (elapsed > FlickerSettleTime)
+                elapsed = FlickerSettleTime;
+            return (float)Math.Sin(elapsed * FlickerRate) * 0.5f + 0.5f;
+        }
+
         public void Draw(SpriteBatch sink, float AlphaMult)
         {
             SpriteFont TimeFont = FontManager.GetInstance().Font(FontEnum.SFUI_Verdana14);
@@ -252,16 +274,12 @@
                 float flicker = 1.0f;
 
                 SpriteFont ActiveFont;
-                // Special items use the title font and flicker: elapsed time, clamped to 1, drives
-                // a sine mapped into the range 0 to 1, so after the first second the flicker
-                // factor stays at a fixed value.
+                // Special items use the title font and flicker for a little under a second, then
+                // stay at full brightness apart from the normal fade.
                 if (item.Special)
                 {
                     ActiveFont = MainFont;
-                    flicker = item.Time.TimeElapsed();
-                    if (flicker > 1.0f)
-                        flicker = 1.0f;
-                    flicker = (float)Math.Sin(flicker * 50) * 0.5f + 0.5f; 
+                    flicker = FlickerFactor(item.Time.TimeElapsed());
                 }
                 else
                 {
